RefereeContext always hands back the referee lines and the commentary lines together, so a match that wants only the calls, without the extra commentary on top, has no way to ask for that. Whoever builds a RefereeContext should be able to choose, at construction, to leave the commentary entries (the ones whose names start with C_) out of what GetContexts returns. Creating one with no arguments must keep giving the complete set in the same order. The choice should hold for the life of the object, and the comments should describe both outcomes.

GetContexts builds one list in a single collection initializer and returns it whole. Two kinds of entry sit in it: those named with an M_ prefix and those named with a C_ prefix, the second kind starting at the heading "Commentary Lineout". Nothing in the class lets a caller separate them. The only constructor takes no arguments and has an empty body, and the class comment says outright that there is no state apart from the stored RefereeConditions. The need comes from that: the two kinds are distinct in the source but welded together in the result.

The choice belongs at construction. The program registers this module with a bare new RefereeContext(), and an audio test scene creates it the same way in an array of Context objects, so the parameterless form has to stay and has to mean the complete set. I keep it and have it chain to a second constructor that takes a bool, passing true. The flag goes into a readonly field, so it cannot change between two GetContexts calls on one object. A settable property would also work, but a change made after the list has been consumed would quietly do nothing to the entries already handed out, and that is an easy trap.

For leaving the entries out, one option is to build everything and then strip names starting with C_. That makes behaviour hang on a string prefix, and the comment inside the initializer already warns that names and emitted events drift apart. It also creates objects only to discard them. The source order offers something simpler: the commentary entries form one unbroken tail from that heading to the end. So I close the first initializer just before the heading, return early when commentary is not wanted, and otherwise append the tail with AddRange. The entries themselves stay untouched, including their indentation.

Take a scrum stoppage where IsRefScrum and IsRefKnockOn both hold. As things stand, new RefereeContext() yields a list in which both M_SCRUM_KNOCKON and C_SCRUM_KNOCK_ON match, alongside M_SCRUM_GENERIC and M_SCRUM_TEAM. With the new lines the same call chains to true, passes the early return and appends the tail, so those four still match. With new RefereeContext(false) the method returns before the tail is built, and only the three M_ entries remain as candidates. C_LINEOUT_GOOD_ATTACKING, the first entry under the heading, is likewise present in the first case and absent in the second.

Order matters, because a consumer may fall back on list position when entries tie; that is something I would have to check in the speech managers, but I don't want to depend on the answer. AddRange appends in sequence, so the default list has the same entries in the same places as today. The failure mode is also unchanged: calling GetContexts before CreateContextConditions still fails on the very first entry, whichever way the flag is set, since that entry is built before the early return.

One consequence is worth accepting knowingly. Leaving commentary out doesn't replace those lines with anything; where a commentary entry would have won, the consumer now picks among what is left, or says nothing. That is what someone asking for calls only would expect, and I don't want to adjust Priority or Chance on the remaining entries to compensate.

Several comments become false and need mending. The class summary claims there is no other state, the constructor summary describes only one form, and the GetContexts summary speaks of building the full list on every call and cites C_SCRUM_KNOCK_ON as a match without qualification. A short comment at the split should also tell the next maintainer that new commentary entries go in the second part, since an entry placed on the wrong side would escape the choice.

A test should pin three things, after CreateContextConditions has run. The default constructor and an explicit true give the same sequence of ContextName values. Passing false gives no name starting with C_. And the false sequence is exactly the leading part of the full one, while the check on C_ names also catches a commentary entry later added above the split.

@@ -13,8 +13,10 @@
 {
 	/// <summary>
 	/// Derives from Context and overrides its two hooks: one builds the shared condition object and
-	/// the other builds the rule list from it. The class holds no other state, so the rules it
-	/// yields differ between calls only through whichever RefereeConditions is stored at the time.
+	/// the other builds the rule list from it. The only other state is the choice, fixed at
+	/// construction, of whether the commentary entries are part of that list. The rules one object
+	/// yields therefore differ between calls only through whichever RefereeConditions is stored at
+	/// the time.
 	/// </summary>
 	public class RefereeContext : Context
 	{
@@ -27,12 +29,28 @@
 		RefereeConditions conditions;
 
 		/// <summary>
-		/// Does no setup and leaves conditions null. The object can be constructed early, but
+		/// Says whether GetContexts appends the commentary entries, the ones named with a C_
+		/// prefix, after all the others.
+		/// </summary>
+		readonly bool includeCommentary;
+
+		/// <summary>
+		/// Creates a context that supplies every entry, commentary included.
+		/// </summary>
+		public RefereeContext()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Stores whether commentary is wanted and leaves conditions null. Pass false to get a
+		/// list without the C_ entries. The object can be constructed early, but
 		/// CreateContextConditions has to be called with a SpeechManager before GetContexts can
 		/// succeed.
 		/// </summary>
-		public RefereeContext()
+		public RefereeContext(bool includeCommentary)
 		{
+			this.includeCommentary = includeCommentary;
 		}
 
 		/// <summary>
@@ -49,11 +67,12 @@
 		}
 
 		/// <summary>
-		/// Builds the full rule list on every call by reading conditions as it goes, so conditions
-		/// must be set first. Several entries share a trigger and differ only in their extra
+		/// Builds the rule list anew on every call by reading conditions as it goes, so conditions
+		/// must be set first. The C_ entries are left out if the object was constructed without
+		/// commentary. Several entries share a trigger and differ only in their extra
 		/// checks. For example, AudioStoppage with IsRefScrum alone matches M_SCRUM_GENERIC and
-		/// M_SCRUM_TEAM, while adding IsRefKnockOn also matches M_SCRUM_KNOCKON and
-		/// C_SCRUM_KNOCK_ON. How overlapping matches are resolved is up to the consumer, using
+		/// M_SCRUM_TEAM, while adding IsRefKnockOn also matches M_SCRUM_KNOCKON and, with
+		/// commentary, C_SCRUM_KNOCK_ON. How overlapping matches are resolved is up to the consumer, using
 		/// Priority, Chance and the group settings.
 		/// </summary>
 		public override List<SpeechContext> GetContexts()
@@ -876,6 +895,17 @@
 					},
 				},
 				
+			};
+
+			// Every entry from here on is commentary and has a C_ name. New commentary entries
+			// belong in this second part, all others in the first, or the choice misses them.
+			if (!includeCommentary)
+			{
+				return refereeContexts;
+			}
+
+			refereeContexts.AddRange(new List<SpeechContext>()
+			{
 				// Commentary Lineout
 				new SpeechContext
 				{
@@ -1540,7 +1570,7 @@
 						conditions.ScrumsEven,
 					},
 				},
-			};
+			});
 			
 			// Returns the newly built list to the caller and caches nothing. A second call
 			// therefore creates new SpeechContext objects and reads conditions again, so changes
